A sale and each of its rows carry every amount twice, plain and discounted, next to an IndirimVar flag. Nothing says which one applies, so every screen or export that shows a price has to test the flag and choose by itself, and one wrong choice shows 0 or the undiscounted price. Let callers ask the sale and the row directly for the amounts that apply: totals with and without KDV and the KDV part, and for a row also both unit prices and the discount amount. Existing members and the serialized JSON must stay as they are.

The sale response and its rows are plain holders of values. The opening comment says so outright: every amount arrives computed, and nothing here derives or checks one. That is a fair rule for the numbers themselves, but it also leaves out a decision that every reader of the numbers has to make, namely which of two parallel amounts is the one that counts.

The decision hangs on IndirimVar. Tutar sits beside IndirimliTutar, TutarKDVli beside IndirimliTutarKDVli, and on a row BirimFiyat and BirimFiyatKDVli have their discounted partners as well. The flag is an independent field, as its own comment on the sale says, and it is not worked out from IndirimTutari or IndirimYuzde. So a caller has to know that the flag governs the pair, and has to remember it again for each pair it shows.

What makes a slip costly is the fallback for absent values. The opening comment states that value-type members become 0 when the JSON omits them. If a sale without a discount arrives with no discounted total, IndirimliTutar is 0, and code that reads it without looking at the flag shows a free sale. The opposite slip, reading Tutar on a discounted sale, shows too high a price. Neither fails loudly.

Take a sale with Tutar 100, TutarKDVli 120, IndirimliTutar 80, IndirimliTutarKDVli 96 and IndirimVar true. Today the object offers all four numbers plus the flag, and the caller has to arrive at 80 and 96 alone. With the new methods GecerliTutar returns 80, GecerliTutarKDVli returns 96 and GecerliKDVTutari returns 16. With the flag false and both discounted amounts missing, the same three calls return 100, 120 and 20, where a careless read of IndirimliTutar gives 0.

The first shortcut I reject is to skip the flag and treat a discounted amount of 0 as meaning there is none. That breaks for an item given away in full. A row with Tutar 100, IndirimliTutar 0 and IndirimVar true really does cost 0, and guessing from the zero would charge 100 for it. Following the flag gives GecerliTutar 0 and GecerliIndirimTutari 100, which is the right reading of that row.

The second choice is between methods and read-only properties. Properties look more like the rest of the class, but Newtonsoft.Json writes public readable properties, so each one would appear as a new name in the output. The opening comment says the members are mapped by their own names with no attributes, and I want to keep that true instead of bringing in an ignore attribute for this. Methods are passed over by the JSON serializer, and since they have no backing field, formatter-based serialization has nothing extra to store either.

That matters beyond this class, because SatisKaydetServiceResponse exposes a SatisDetayServiceResponse as one of its own properties. Whatever the sale writes therefore also ends up inside that response. With methods, that property keeps compiling and carries exactly the same members as before. The price is that binding which only understands properties cannot point at a method; such a view probably has to copy the value into its own model, and I accept that.

I also leave the discount code alone. The sale has a separate IndirimKoduIndirimTutari, and nothing in these values tells me whether the discounted total already accounts for it. Subtracting it might count the same discount twice. So GecerliTutar returns one of the two totals as sent, and its comment states that the code amount is not subtracted, which keeps a reader from assuming otherwise.

On a row I follow the row's own IndirimVar and not the one on the sale. A sale can plausibly hold one discounted row among several at full price, and the row has its own flag right above its own percentage. A row object also has no link back to the sale, so using the other flag would mean passing it in and inviting the wrong one. The class comment on the row spells this out.

The row gets two things the sale does not. It answers for unit prices, because a row is usually shown as a quantity, a price and a total, and the price should come from the same side of the flag as the total. It also answers for the discount amount, since beside its flag the row only has IndirimYuzde, whereas the sale already has IndirimTutari as a sent value. I compute that amount as Tutar minus GecerliTutar, so it is exactly 0 when the flag is false.

I prefer that subtraction to multiplying Tutar by IndirimYuzde. A percentage would bring in rounding and a question about its scale, and the result could differ by a small amount from the two totals printed next to it. Subtracting two sent totals always agrees with them. The same thinking holds for the KDV part: GecerliKDVTutari takes the difference between the two applicable totals and does not use KDVOrani, so it cannot disagree with what is displayed.

There is a limit I do not try to hide. If IndirimVar is true but the discounted amounts are missing, they read as 0 and the methods return 0, except GecerliIndirimTutari, which returns the whole Tutar, because a decimal cannot tell absent from zero. If only the total with KDV is missing, the KDV part comes out negative, for instance 0 minus 80 giving -80. Clamping or throwing would amount to checking the sent data, which this class deliberately leaves to others, so the comments on the KDV methods mention the case.

The comments need care too. The claim that nothing here derives an amount stops being true once two differences are computed, so the opening comment has to say what the methods do and that the sent amounts are still unchecked. The remark that the row never multiplies Miktar by a unit price remains correct, and I keep it. Both IndirimVar members get a description of the role they now play, since they decide the result.

Tests should pin the flag in both positions for the sale and for a row, with four different totals so that a swapped pair shows up, and likewise for the unit prices. They should cover the row given away in full, expecting 0 and a discount equal to Tutar, and a row whose flag differs from that of its sale. One more should serialize a filled sale with Newtonsoft.Json and confirm that no name beginning with Gecerli appears, since that is the easiest promise to break later by turning a method into a property.

@@ -2,8 +2,10 @@
  * Describes one Satis record as a flat Serializable class plus four nested row classes: SatisKalem
  * rows, which in turn hold SatisKalemUrunReceteSecim rows, and SatisSozlesme and SatisAsama rows.
  * No member carries a JsonProperty attribute, so Newtonsoft.Json maps each one by its own name.
- * Every amount arrives already computed, and nothing here derives or checks one. Value-type
- * members fall back to 0 or false when absent, while nullable members and all lists stay null.
+ * Every amount property arrives already computed, and nothing here checks one. The Gecerli methods
+ * only pick the plain or the discounted amount by IndirimVar, or subtract one amount from another,
+ * and because they are methods they add no names to the JSON. Value-type members fall back to 0 or
+ * false when absent, while nullable members and all lists stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
         public decimal IndirimYuzde { get; set; }
         /// <summary>
         /// IndirimVar is a separate field here, not computed from IndirimTutari or IndirimYuzde.
+        /// It alone decides whether the Gecerli methods of the sale return the discounted totals,
+        /// and it has no effect on the rows.
         /// </summary>
         public bool IndirimVar { get; set; }
         /// <summary>
@@ -180,11 +184,39 @@
         public List<SatisKalemListeRowServiceResponse> SatisKalemListe { get; set; }
         public List<SatisSozlesmeListeRowServiceResponse> SatisSozlesmeListe { get; set; }
         public List<SatisAsamaListeRowServiceResponse> SatisAsamaListe { get; set; }
+
+        /// <summary>
+        /// Returns the total without KDV that applies to the sale: IndirimliTutar when IndirimVar
+        /// is true, otherwise Tutar. IndirimKoduIndirimTutari is not subtracted here.
+        /// </summary>
+        public decimal GecerliTutar()
+        {
+            return IndirimVar ? IndirimliTutar : Tutar;
+        }
+
+        /// <summary>
+        /// Returns the total with KDV that applies to the sale, chosen the same way as
+        /// GecerliTutar.
+        /// </summary>
+        public decimal GecerliTutarKDVli()
+        {
+            return IndirimVar ? IndirimliTutarKDVli : TutarKDVli;
+        }
+
+        /// <summary>
+        /// Returns the KDV part of the applicable total as the difference of the two sent totals.
+        /// A total missing from the JSON counts as 0, so the result can then be negative.
+        /// </summary>
+        public decimal GecerliKDVTutari()
+        {
+            return GecerliTutarKDVli() - GecerliTutar();
+        }
     }
 
     /// <summary>
     /// Models one SatisKalem row whose prices and totals arrive as finished values. Nothing here
-    /// multiplies Miktar by a unit price.
+    /// multiplies Miktar by a unit price. The Gecerli methods choose among those values by the
+    /// IndirimVar of the row itself, never by the one of the sale.
     /// </summary>
     [Serializable]
     public class SatisKalemListeRowServiceResponse
@@ -218,6 +250,10 @@
         /// </summary>
         public decimal KDVOrani { get; set; }
 
+        /// <summary>
+        /// Decides whether the Gecerli methods of this row return the discounted amounts. A
+        /// discounted amount of 0 is still used when this is true, as for an item given away.
+        /// </summary>
         public bool IndirimVar { get; set; }
         public decimal IndirimYuzde { get; set; }
 
@@ -248,6 +284,58 @@
         /// choice for this row.
         /// </summary>
         public List<SatisKalemUrunReceteSecimRowResponse> UrunReceteSecimListe { get; set; }
+
+        /// <summary>
+        /// Returns the unit price without KDV that applies to this row: IndirimliBirimFiyat when
+        /// IndirimVar is true, otherwise BirimFiyat.
+        /// </summary>
+        public decimal GecerliBirimFiyat()
+        {
+            return IndirimVar ? IndirimliBirimFiyat : BirimFiyat;
+        }
+
+        /// <summary>
+        /// Returns the unit price with KDV, chosen the same way as GecerliBirimFiyat.
+        /// </summary>
+        public decimal GecerliBirimFiyatKDVli()
+        {
+            return IndirimVar ? IndirimliBirimFiyatKDVli : BirimFiyatKDVli;
+        }
+
+        /// <summary>
+        /// Returns the row total without KDV: IndirimliTutar when IndirimVar is true, otherwise
+        /// Tutar.
+        /// </summary>
+        public decimal GecerliTutar()
+        {
+            return IndirimVar ? IndirimliTutar : Tutar;
+        }
+
+        /// <summary>
+        /// Returns the row total with KDV, chosen the same way as GecerliTutar.
+        /// </summary>
+        public decimal GecerliTutarKDVli()
+        {
+            return IndirimVar ? IndirimliTutarKDVli : TutarKDVli;
+        }
+
+        /// <summary>
+        /// Returns the KDV part of the applicable row total, without using KDVOrani. A total
+        /// missing from the JSON counts as 0, so the result can then be negative.
+        /// </summary>
+        public decimal GecerliKDVTutari()
+        {
+            return GecerliTutarKDVli() - GecerliTutar();
+        }
+
+        /// <summary>
+        /// Returns how much the discount takes off the row total without KDV, without using
+        /// IndirimYuzde. Is 0 when IndirimVar is false.
+        /// </summary>
+        public decimal GecerliIndirimTutari()
+        {
+            return Tutar - GecerliTutar();
+        }
     }
 
     /// <summary>
